The stock and depot part names are spelled out as separate string literals, although the tables behind them carry the same names. A table rename can therefore leave the part name behind without any compile error. Keep each of these names in one place, with every current value unchanged.

The nine constants from StockGroups to DepotCountingReceipts in PartNames each hold their own literal. The header comment says the file also gathers table names and that every value is spelled exactly like its member, so a TableNames member with the same identifier carries the same text. That leaves two independent spellings of one name. If someone changes only the table's string, the part still compiles with the old one, and a lookup that expects the two to match probably fails only at run time.

I let each part constant take its value from the TableNames constant of the same name. Merging the classes or dropping the part constants would break callers that write PartNames.Depots. Building names from shared prefixes would make them harder to search for and would not connect a part to its table. A reference to another const is itself a constant expression, so these members stay const and still work in switch labels and attribute arguments. I stop at the stock and depot group: a part name does not have to equal a table name in general, so neighbours such as Units and CustomerComplaints keep their literals until someone decides that for them.

PartNames.StockReceipts gives "StockReceipts" under the present lines and "StockReceipts" under the new ones; PartNames.DepotCountings likewise stays "DepotCountings". The difference shows only on a later change: if the depot table's string became "Warehouses", PartNames.Depots would remain "Depots" today, but would follow to "Warehouses" afterwards. That coupling is intended, yet easy to miss from the table side, so the header comment has to mention it. Its warning about the per-part TableNames classes still holds, as does the one about rebuilding other assemblies.

The code I know of that uses RoleNames and inherits from SqlCommandNames is unaffected, since neither class is touched. A test should pin all nine part values to their present literal text; comparing them only with TableNames would pass even if both changed together.

@@ -5,7 +5,8 @@
  * nameof(TableNames.Products) and TableNames.Products give the same text. C# copies const values
  * into every compiled caller, so a changed value reaches other assemblies only after they are
  * rebuilt. The per-part TableNames classes under Parts repeat many of these strings, so a renamed
- * table must change in both places to stay equal.
+ * table must change in both places to stay equal. The stock and depot entries of PartNames take
+ * their values from TableNames, so changing such a table name here changes the part name too.
  */
 using System.Web;
 
@@ -100,15 +101,15 @@
 
 		public const string Units = "Units";
 
-		public const string StockGroups = "StockGroups";
-		public const string Depots = "Depots";
-		public const string StockCards = "StockCards";
-		public const string StockCardMeasures = "StockCardMeasures";
-		public const string StockReceipts = "StockReceipts";
-		public const string StockTransactions = "StockTransactions";
-		public const string DepotStocks = "DepotStocks";
-		public const string DepotCountings = "DepotCountings";
-		public const string DepotCountingReceipts = "DepotCountingReceipts";
+		public const string StockGroups = TableNames.StockGroups;
+		public const string Depots = TableNames.Depots;
+		public const string StockCards = TableNames.StockCards;
+		public const string StockCardMeasures = TableNames.StockCardMeasures;
+		public const string StockReceipts = TableNames.StockReceipts;
+		public const string StockTransactions = TableNames.StockTransactions;
+		public const string DepotStocks = TableNames.DepotStocks;
+		public const string DepotCountings = TableNames.DepotCountings;
+		public const string DepotCountingReceipts = TableNames.DepotCountingReceipts;
 
 		public const string CustomerComplaints = "CustomerComplaints";
 		public const string FailedProductReturns = "FailedProductReturns";
